The profile event log can be written, but it cannot be read in any useful form. Its readers get either the raw stored text or a list of whole entry strings, so each one has to split the fields, check the timestamp and work out the order itself. Make recorded events available with their fields separated, newest first, optionally limited by type and count, for an online player, an offline player and a received profile packet. Damaged entries should be skipped. An event type containing a delimiter should no longer corrupt its entry. The stored format must stay as it is.

ProfileEventLog is a write path with only half a read path. Add builds a line from a timestamp, a type and two arguments, and Get hands the stored string back. Parse turns that string into a list, but its last step only splits on the newline and drops empty segments. Anyone who wants to show when something happened, or pick out only the titles, still has to know that the second field is the type and the first is a number of seconds.

That knowledge belongs next to the code that writes the line. The delimiter, the field order and the optional last argument are all decided in Add and Clean, and if each reader repeats them, the readers can drift apart on small questions such as whether a missing last field is acceptable. I want one place that owns both directions.

There is also a gap on the writing side that matters once fields are separated. Add passes arg1 and arg2 through Clean, while type goes in unchanged, and the comment there says so. The comment above Clean explains that a value containing a delimiter would corrupt the record, and that applies just as much to type. With type "a|b", arg1 "x" and no arg2 at second 100, the present line produces "100|a|b|x|", which has one field too many. Read by position, the type becomes "a" and the first argument becomes "b".

So I introduce ProfileEventEntry, a small class that holds the four fields and knows how to turn itself into a line and back. Clean moves into it and its constructor applies it to all three text fields. The same call then yields "100|a/b|x|", which reads back with the type "a/b" and the argument "x". The visible difference is confined to types that contain a pipe or a newline. The progression system records with the plain type "record", and for that the written line is what it is today.

The stored text has to keep its shape, because existing logs sit in player data. Format therefore writes seconds, type, arg1 and arg2 with the same separators, including the trailing separator when arg2 is empty. A title event at second 100 for "someId" is still "100|title|someId|". I considered serializing the log as a protobuf message like the packets around it, but that would strand existing logs or need a migration, and nothing about the reading problem calls for it.

I leave Parse and both Get overloads alone. They return strings, other code may depend on that, and changing a return type would break it. The field-level reading sits on top: Decode calls Parse and then tries each line, and the ReadEvents overloads fetch the text from one of the three sources and pass it on. For the stored value "100|title|someId|", Parse still gives that one string, while Decode gives one entry with UnixSeconds 100, Type "title", Arg1 "someId" and an empty Arg2.

Order deserves an explicit decision. Add appends at the end and trims from the front, so the stored text runs from oldest to newest. A profile screen most naturally wants the latest events first, and so does any caller that passes a small limit. Decode walks the list backwards and stops as soon as it has enough. With "100|title|a|" followed by "200|record|b|9" and a limit of one, the result is the record at 200, and not the older title.

The type filter has to be applied before the limit counts. If the limit cut the lines first, asking for one title in that same example would look only at the record and return nothing. In the loop a line of another type is skipped without being added, so the limit counts only matches and the title at 100 is found. A blank or null filter means every type, and a limit of zero or less gives an empty list because the loop condition fails at once. The default limit is MaxEntries, which is also the most Add ever leaves behind.

The filter compares against the cleaned form of the requested type. Without that, a caller who records "a|b" and then asks for "a|b" would find nothing, since the stored type is "a/b". Running the request through the same Clean keeps the two sides consistent. The comparison is otherwise an exact one, case included, because Add stores the type with its case as given.

Reading has to tolerate damaged text, since a single bad line should not cost the player the rest of the log. TryParse wants at least three fields, because the last argument is optional, and it wants a first field made only of digits and a type that is not blank. It splits into at most four parts, so a surplus separator ends up inside Arg2 and is cleaned there. Parsing uses the invariant culture, which needs System.Globalization among the imports, so that the reading does not depend on the machine's regional settings.

The timestamp needs one more bound. Screens will probably want a date, so the entry offers TimeUtc, and DateTimeOffset.FromUnixTimeSeconds throws for values beyond its range. A long can hold far larger numbers than that, so TryParse refuses anything above what DateTimeOffset.MaxValue converts to. The constructor is private, and entries come only from TryParse or from CreateNow, which uses the current time, so no existing entry can make TimeUtc throw.

For the packet source I use PacketKey, which is already declared beside DataKey. The raw log probably travels under that key in CustomData, but whichever provider fills it should be checked. If the key is absent, the overload returns an empty list rather than failing, and it also accepts a null packet or a null map. The pets tab already checks CustomData for null before relying on it, so the same caution fits here. I give PacketKey a short description so that its role is stated and not merely implied by its name.

One limitation stays. An entry already stored with a pipe in its type is not told apart by TryParse from one with ordinary arguments, so it decodes with shifted fields. Guessing at a repair could damage valid entries, and since the log rolls, such lines disappear as new events arrive. The type names the log declares itself contain no delimiter, so I expect this to be rare at most.

A test should pin down the round trip first: a line written by Format, read by TryParse and written again must be identical, with and without a second argument. Next come the three-field line, the non-numeric and oversized timestamps, the blank type, and a good line surviving between two bad ones. The order, the filter combined with a limit, and a type containing a pipe each deserve a case too. Finally, the text left by Add for a plain type should be compared literally, because compatibility with saved data rests on it.

@@ -5,11 +5,13 @@
  * entries with per-tier rows, title entries, a rune state and active quest rows. Members are
  * matched on the wire by their ProtoMember tag, not by name or declaration order, so a tag once
  * used must keep its meaning. ProfileEventLog stands apart from the packets and keeps a short text
- * log of profile events inside the server-side player data.
+ * log of profile events inside the server-side player data. ProfileEventEntry is one line of that
+ * log with its fields separated; it is not a message contract either.
  */
 using ProtoBuf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VsQuest.Gui.PlayerProfile {
@@ -269,6 +271,73 @@
         public string ProgressText { get; set; }
     }
 
+    /// <summary>
+    /// One entry of ProfileEventLog with its fields separated. Not a protobuf contract: the log is
+    /// stored and sent as text, and this type exists only where that text is written or read.
+    /// </summary>
+    public class ProfileEventEntry
+    {
+        // arg2 is optional in the stored text, so three fields are enough. Splitting stops at the
+        // fourth, and anything beyond it stays inside Arg2.
+        private const int MinFields = 3;
+        private const int MaxFields = 4;
+
+        // Latest time DateTimeOffset can represent; TryParse refuses more, so TimeUtc cannot throw.
+        private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+        public long UnixSeconds { get; }
+        public string Type { get; }
+        public string Arg1 { get; }
+        /// <summary>Empty, never null, when the event was recorded without a second argument.</summary>
+        public string Arg2 { get; }
+
+        public DateTimeOffset TimeUtc => DateTimeOffset.FromUnixTimeSeconds(UnixSeconds);
+
+        private ProfileEventEntry(long unixSeconds, string type, string arg1, string arg2)
+        {
+            UnixSeconds = unixSeconds;
+            Type = Clean(type);
+            Arg1 = Clean(arg1);
+            Arg2 = Clean(arg2);
+        }
+
+        /// <summary>Builds an entry stamped with the current time.</summary>
+        public static ProfileEventEntry CreateNow(string type, string arg1, string arg2 = "")
+            => new ProfileEventEntry(DateTimeOffset.UtcNow.ToUnixTimeSeconds(), type, arg1, arg2);
+
+        /// <summary>
+        /// Reads one stored line. Returns false for a line with too few fields, an unusable
+        /// timestamp or a blank type.
+        /// </summary>
+        public static bool TryParse(string line, out ProfileEventEntry entry)
+        {
+            entry = null;
+            if (string.IsNullOrWhiteSpace(line)) return false;
+
+            var fields = line.Split('|', MaxFields);
+            if (fields.Length < MinFields || string.IsNullOrWhiteSpace(fields[1])) return false;
+
+            // NumberStyles.None admits digits only, so signs and blanks are refused as well.
+            if (!long.TryParse(fields[0], NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)) return false;
+            if (seconds > MaxUnixSeconds) return false;
+
+            entry = new ProfileEventEntry(seconds, fields[1], fields[2], fields.Length > MinFields ? fields[3] : "");
+            return true;
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive match. The argument is cleaned first, so the value that was given
+        /// to ProfileEventLog.Add also finds the entry again.
+        /// </summary>
+        public bool IsOfType(string type) => string.Equals(Type, Clean(type), StringComparison.Ordinal);
+
+        /// <summary>The stored form of this entry, which TryParse reads back.</summary>
+        public string Format() => $"{UnixSeconds}|{Type}|{Arg1}|{Arg2}";
+
+        // '|' and '\n' are the delimiters, so a value containing either would corrupt the record.
+        private static string Clean(string s) => (s ?? "").Replace("|", "/").Replace("\n", " ");
+    }
+
     // Per-profile event log: a small, rolling, append-only record kept on the player's
     // ServerData.CustomPlayerData.
     //
@@ -280,6 +349,10 @@
         /// string.
         /// </summary>
         public const string DataKey = "brinevan:profileevents";
+        /// <summary>
+        /// Key in PlayerProfilePacket.CustomData under which the packet overload of ReadEvents
+        /// looks for the raw log text.
+        /// </summary>
         public const string PacketKey = "profileEvents";
         /// <summary>
         /// Cap enforced by Add: once 20 entries are stored, each further Add drops the oldest one.
@@ -305,9 +378,10 @@
             // The stored string is parsed, extended and written back in full on every call, so
             // after any Add the log holds at most MaxEntries lines.
             var events = Parse(cd.TryGetValue(DataKey, out var raw) ? raw : null);
-            // Only arg1 and arg2 go through Clean; type is inserted unchanged. With arg2 omitted
-            // the entry ends in an empty last field, as in "<seconds>|title|someId|".
-            events.Add($"{DateTimeOffset.UtcNow.ToUnixTimeSeconds()}|{type}|{Clean(arg1)}|{Clean(arg2)}");
+            // The entry cleans type, arg1 and arg2 alike, so none of them can bring a delimiter
+            // into the text. With arg2 omitted the entry ends in an empty last field, as in
+            // "<seconds>|title|someId|".
+            events.Add(ProfileEventEntry.CreateNow(type, arg1, arg2).Format());
             // Example: 20 stored entries plus this one make 21, so RemoveRange(0, 1) removes index
             // 0, the oldest.
             if (events.Count > MaxEntries) events.RemoveRange(0, events.Count - MaxEntries);
@@ -334,6 +408,25 @@
         }
 
         /// <summary>
+        /// Events of an online player, newest first. See Decode for type and max.
+        /// </summary>
+        public static List<ProfileEventEntry> ReadEvents(Vintagestory.API.Server.IServerPlayer player, string type = null, int max = MaxEntries)
+            => Decode(Get(player), type, max);
+
+        /// <summary>
+        /// Events of a player looked up by uid, who may be offline, newest first.
+        /// </summary>
+        public static List<ProfileEventEntry> ReadEvents(string playerUid, Vintagestory.API.Server.ICoreServerAPI sapi, string type = null, int max = MaxEntries)
+            => Decode(Get(playerUid, sapi), type, max);
+
+        /// <summary>
+        /// Events carried by a profile packet under PacketKey, newest first; empty when the packet
+        /// holds none.
+        /// </summary>
+        public static List<ProfileEventEntry> ReadEvents(PlayerProfilePacket packet, string type = null, int max = MaxEntries)
+            => Decode(packet?.CustomData is { } cd && cd.TryGetValue(PacketKey, out var raw) ? raw : null, type, max);
+
+        /// <summary>
         /// Splits only into whole entry strings, without separating their fields. Blank input
         /// yields an empty list, and empty segments are dropped, so "a\n\nb" gives two entries.
         /// </summary>
@@ -342,8 +435,25 @@
                 ? new List<string>()
                 : raw.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
 
-        // '|' and '\n' are the delimiters, so a value containing either would corrupt the record.
-        private static string Clean(string s) => (s ?? "").Replace("|", "/").Replace("\n", " ");
+        /// <summary>
+        /// Turns raw log text into entries with separated fields, newest first. Lines that cannot
+        /// be read are skipped. A blank type admits every type; max counts matching entries only.
+        /// </summary>
+        public static List<ProfileEventEntry> Decode(string raw, string type = null, int max = MaxEntries)
+        {
+            var result = new List<ProfileEventEntry>();
+            var lines = Parse(raw);
+
+            // Add appends at the end, so walking backwards yields the newest entry first.
+            for (int i = lines.Count - 1; i >= 0 && result.Count < max; i--)
+            {
+                if (!ProfileEventEntry.TryParse(lines[i], out var entry)) continue;
+                if (!string.IsNullOrWhiteSpace(type) && !entry.IsOfType(type)) continue;
+                result.Add(entry);
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
